The region view tests exercise very little of the grid. One region is opened, two cells are clicked, and nothing covers the last row and column, chunks lying just past the grid's right and bottom edges, or a click that raises the selection event more than once. Moving from one region to another in the same view is not tested at all, though that is how the view is normally used. Please extend the tests to cover the whole grid and a change of region, keeping every existing check and leaving the helpers that other tests call as they are.

The one test here opens a single region file with chunks at slots 0, 98 and 20, confirms that the grid has nine columns, then clicks twice. The click in cell (1, 1) must raise nothing and the click in cell (2, 3) must raise an event with the right dimension, region and index. That proves the basic path, but both clicks land well inside the grid, and the view only ever receives one region.

The places where a grid view tends to go wrong are its edges. A loop that stops one cell early, or a hit test with a bound off by one, would leave column 8 or row 8 dead while cells (1, 1) and (2, 3) keep working. The count of nine also covers the outer collection only; how many cells a column holds is not checked beside it. So I want stored chunks in all four corners and every cell visited.

There is a subtler gap in how the event is observed. The handler assigns its argument to one variable, so if the view raised ChunkSelected twice for one click, the second would overwrite the first with the same values and the assertions would still hold. Collecting the arguments in a list and comparing the full sequence of indices closes that: a duplicate, a missing event and a spurious one all change the sequence.

For the sweep I choose slots 0, 8, 256 and 264, which are cells (0, 0), (8, 0), (0, 8) and (8, 8), plus 9 and 288, which are (9, 0) and (0, 9), the first chunks past the right and bottom edges. The two outside ones matter because they are the likeliest to leak into the grid if a bound is wrong or if a column and a row are confused. Each of the 81 cells then has one expected state, derived from whether x + z * 32 is among the stored slots.

Taking cell (8, 8) as an example, the click lands at 10 + 8 * 31 + 5 = 263 across and 20 + 8 * 31 + 5 = 273 down, inside the 300 by 300 view, and must yield index 264. Today no click goes near that position. With x as the outer loop and z as the inner one, the whole sweep must produce 0, 256, 8, 264 in that order and nothing else, so the expected array follows the visiting order and not ascending slot numbers.

The second case is changing regions. A user browsing a world probably opens one region after another in the same control, so state left over from the previous file is a realistic fault. I open r.0.0.mcr with only slot 0 and then r.1.2.mcr with only slot 33. The grid must still have nine columns, which would fail if the view appended new ones to the old, cell (0, 0) must be empty and cell (1, 1) must be present.

The clicks then confirm that the hit test follows the new grid. A click in cell (0, 0), at (15, 25), must raise nothing, although the first region held a chunk there. A click in cell (1, 1), at (46, 56), must report region r.1.2 and index 33. Using a region away from the origin also pins that the index is counted within the region and not from the world origin. I expect the view already behaves this way, since the present test compares a slot within the region, but running the new case is what will settle it.

Two more tests would mean repeating the setup that writes a file, fills a 144-byte record with the name, builds an IndexEntry and wraps both in a RegionWorkingData. I move that into StoreRegion, which takes a file name and the slots. Besides saving repetition, it uses one name for both the path and the record, so the two cannot drift apart once there are several regions. The existing test goes through it with the same name, slots and parent dimension, so its input is unchanged.

The pixel arithmetic gets the same treatment in ClickCell, which takes a cell and sends OnMouseDown five pixels in from its corner. For cells (1, 1) and (2, 3) this gives (46, 56) and (77, 118), exactly what the literal expressions give now, and the comments that state those coordinates remain true. I build it on Mouse and leave that method alone, because DimensionDisplayTests calls both Mouse and WriteRegion with their current parameters and drives a grid with a different cell size.

I considered folding the sweep into the existing test by adding more slots to it. I prefer separate tests: the present one reads as a short description of a normal click, including the dimension and region carried by the event, while an exhaustive loop serves a different purpose. When one fails, its name should say whether the edges or the change of region is at fault.

I deliberately do not click in the margins or below the last row. What the view does with a point outside the grid is not established here, and I do not want to assert a guess. The chunks past the edges are covered through the cell count of each column and the exact list of selected indices. The comment at the top of the file also needs a small correction, since it says each test writes one region file and the change-of-region case writes two.

@@ -1,7 +1,7 @@
 /*
  * Checks that the region view lays out the chunks stored in a region file as a grid and raises
- * ChunkSelected only for a click on a stored chunk. Each test writes a real region file into its
- * own temporary folder, builds an index entry naming it, hands both to the view and drives its
+ * ChunkSelected only for a click on a stored chunk. Each test writes real region files into its
+ * own temporary folder, builds an index entry naming each, hands them to the view and drives its
  * mouse handlers through reflection.
  */
 using System;
@@ -55,6 +55,17 @@
             RegionFileTests.WriteRegion(path, slots.ToDictionary(slot => slot, slot => root));
         }
 
+        private RegionWorkingData StoreRegion(string name, params int[] slots)
+        {
+            string path = Path.Combine(folder, name);
+            WriteRegion(path, slots);
+            // The index entry's record starts with the file name.
+            byte[] record = new byte[144];
+            System.Text.Encoding.UTF8.GetBytes(name).CopyTo(record, 0);
+            IndexEntry entry = new IndexEntry(record) { ParentName = PegasusConstants.DimensionOverworld };
+            return new RegionWorkingData(path, entry);
+        }
+
         internal static void Mouse(Control control, string method, int x, int y)
         {
             // OnMouseDown and its kin are protected members of Control, so they are reached by
@@ -63,21 +74,23 @@
                 .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
         }
 
+        private static void ClickCell(RegionDisplay display, int x, int z)
+        {
+            // Cells are 31 pixels a side from (10, 20); the click lands 5 pixels inside the corner.
+            Mouse(display, "OnMouseDown", 10 + x * 31 + 5, 20 + z * 31 + 5);
+        }
+
         [Fact]
         public void RegionGridShowsTheStoredChunksAndAClickSelectsOne()
         {
-            string path = Path.Combine(folder, "r.0.0.mcr");
             // With slot = x + z * 32 the chunks sit at (0, 0), (2, 3) and (20, 0); the last lies
             // beyond the 9-wide grid.
-            WriteRegion(path, 0, 2 + 3 * 32, 20);
-            byte[] record = new byte[144];
-            System.Text.Encoding.UTF8.GetBytes("r.0.0.mcr").CopyTo(record, 0);
-            IndexEntry entry = new IndexEntry(record) { ParentName = PegasusConstants.DimensionOverworld };
+            RegionWorkingData region = StoreRegion("r.0.0.mcr", 0, 2 + 3 * 32, 20);
             RegionDisplay display = new RegionDisplay() { Size = new Size(300, 300) };
             ChunkSelectedEventArgs selected = null;
             display.ChunkSelected += (s, e) => selected = (ChunkSelectedEventArgs)e;
 
-            display.RegionEntry = new RegionWorkingData(path, entry);
+            display.RegionEntry = region;
 
             // Outside the region named "region" the grid is 9 x 9, 31 pixels a cell from (10, 20).
             Assert.Equal(9, display.ChunkEntries.Count);
@@ -85,14 +98,59 @@
             Assert.True(display.ChunkEntries[2][3].IsPresent);
             Assert.False(display.ChunkEntries[1][1].IsPresent);
             // (46, 56) falls in cell (1, 1), which holds no chunk, so no event is raised.
-            Mouse(display, "OnMouseDown", 10 + 1 * 31 + 5, 20 + 1 * 31 + 5);
+            ClickCell(display, 1, 1);
             Assert.Null(selected);
             // (77, 118) falls in cell (2, 3), the chunk at slot 98; the event carries the entry's
             // parent dimension and the file name without its extension.
-            Mouse(display, "OnMouseDown", 10 + 2 * 31 + 5, 20 + 3 * 31 + 5);
+            ClickCell(display, 2, 3);
             Assert.Equal(PegasusConstants.DimensionOverworld, selected.Dimension);
             Assert.Equal("r.0.0", selected.Region);
             Assert.Equal(2 + 3 * 32, selected.ChunkIndex);
         }
+
+        [Fact]
+        public void EveryCellOfTheGridShowsAndSelectsOnlyItsOwnStoredChunk()
+        {
+            // The four corners of the grid, then the first chunks past its right and bottom edges.
+            int[] slots = { 0, 8, 8 * 32, 8 + 8 * 32, 9, 9 * 32 };
+            RegionDisplay display = new RegionDisplay() { Size = new Size(300, 300) };
+            List<ChunkSelectedEventArgs> selected = new List<ChunkSelectedEventArgs>();
+            display.ChunkSelected += (s, e) => selected.Add((ChunkSelectedEventArgs)e);
+
+            display.RegionEntry = StoreRegion("r.0.0.mcr", slots);
+
+            for (int x = 0; x < 9; x++)
+            {
+                Assert.Equal(9, display.ChunkEntries[x].Count());
+                for (int z = 0; z < 9; z++)
+                {
+                    Assert.Equal(slots.Contains(x + z * 32), display.ChunkEntries[x][z].IsPresent);
+                    ClickCell(display, x, z);
+                }
+            }
+            // One event for each corner, in the order the cells were clicked, and no other.
+            Assert.Equal(new[] { 0, 8 * 32, 8, 8 + 8 * 32 }, selected.Select(e => e.ChunkIndex));
+        }
+
+        [Fact]
+        public void OpeningAnotherRegionReplacesTheGrid()
+        {
+            RegionDisplay display = new RegionDisplay() { Size = new Size(300, 300) };
+            ChunkSelectedEventArgs selected = null;
+            display.ChunkSelected += (s, e) => selected = (ChunkSelectedEventArgs)e;
+            display.RegionEntry = StoreRegion("r.0.0.mcr", 0);
+
+            display.RegionEntry = StoreRegion("r.1.2.mcr", 1 + 1 * 32);
+
+            Assert.Equal(9, display.ChunkEntries.Count);
+            Assert.False(display.ChunkEntries[0][0].IsPresent);
+            Assert.True(display.ChunkEntries[1][1].IsPresent);
+            // Cell (0, 0) held a chunk in the first region only.
+            ClickCell(display, 0, 0);
+            Assert.Null(selected);
+            ClickCell(display, 1, 1);
+            Assert.Equal("r.1.2", selected.Region);
+            Assert.Equal(1 + 1 * 32, selected.ChunkIndex);
+        }
     }
 }
